The HBase connector's command registry is fixed and fragile. Every command is written into the static constructor with the full qualified key repeated each time, and nothing checks that a registered type can be built. Asking for a name that was never registered ends in an unhelpful null-argument error from the runtime, not a message that names the command.

The registry should accept new or replacement commands by short name. It should reject types that could never run as operations, match names regardless of case and surrounding spaces, and report a missing command by name. The built-in commands must keep resolving exactly as they do now.

Today `ApacheHBaseRegistry` fills `CommandTypes` in its static constructor with nine `Put` calls. Each one spells out the full `MELMETRO.APACHEHBASEADOOPS.` prefix by hand. `CreateCommand` prepends the same literal to the short name it receives, hands whatever `CommandTypes.Get` returns straight to `Activator.CreateInstance`, and casts the result to `IOperation`. The connection code calls it with the short name that `GetCommandName` produces, such as "SELECT", "MODIFY", "MODIFYTABLE" or "DELETETABLE", and then executes the operation.

This has three weaknesses. First, the prefix lives in ten separate string literals, so one typo in a registration silently creates a key nothing will ever look up. Second, there is no way to add or replace a command without editing the constructor, although the map is built to be a lookup by name. Third, the failure modes are poor. If a name is not registered, `Get` probably returns null, and `Activator.CreateInstance` then throws an `ArgumentNullException` about a parameter called "type", which says nothing about the command. If a registered type does not implement `IOperation` or lacks a public parameterless constructor, the problem only shows up as an `InvalidCastException` or `MissingMethodException` when the command first runs.

I want the registry to be the one place that knows how a short command name becomes a key. I will hold the prefix in a single `CommandPrefix` constant and route all key building through one private helper. That helper rejects a blank name, trims it and upper-cases it with the invariant culture before prepending the prefix. A public `RegisterCommand(name, type)` validates the type up front. The type must be non-null, assignable to `IOperation`, neither abstract nor an interface, and have a public parameterless constructor, because those are exactly the conditions `CreateCommand` relies on. The static constructor then registers the nine built-ins through `RegisterCommand` with their short names, and the keys stay the same.

I considered validating lazily inside `CreateCommand` and leaving the constructor alone. That still leaves the prefix duplicated and gives extensions no sanctioned way in. Catching a bad type at registration is also better than catching it on first execution. I also thought about putting the otherwise unused `CommandTypeCache` to work. Nothing here needs a second map, though, and other code may refer to that field, so I leave it as it is. `CommandTypes` stays public with its type unchanged, so anything that reads it directly keeps working.

`CreateCommand` keeps its signature. It builds the key through the helper and, when no type is found, throws an `InvalidOperationException` whose message names the requested command. Otherwise it activates and casts exactly as before. I add `IsCommandRegistered(name)` so callers can check a name before trying to run it. It returns false for a blank name instead of throwing. A later registration under an existing name replaces the earlier one, which I state in the method's comment. That lets a host swap in its own implementation of, say, "MODIFY".

Some examples. `CreateCommand("SELECT")` builds "MELMETRO.APACHEHBASEADOOPS.SELECT" today and will build the same key, returning a `SelectCommand`. `CreateCommand(" select ")` today builds "MELMETRO.APACHEHBASEADOOPS. select ". Because of the spaces it is surely not found, and that probably ends in the `ArgumentNullException` from `Activator`. With the change the key becomes "MELMETRO.APACHEHBASEADOOPS.SELECT" and a `SelectCommand` comes back. `CreateCommand("EXPORT")` will throw `InvalidOperationException` with "No command is registered under the name EXPORT." instead of a null-argument error. `RegisterCommand("EXPORT", typeof(string))` will throw `ArgumentException` at once, because `string` does not implement `IOperation`.

There are some edge cases. The built-in registrations now pass through the checks inside the static constructor. If one of them failed, the whole class would fail to initialise. Those that `GetCommandName` leads to are already activated and cast to `IOperation` by `CreateCommand` today, so they must already satisfy every check, and I expect no change there. The helper throws `ArgumentException` for a null or whitespace name in `RegisterCommand` and `CreateCommand`. `CreateCommand(null)` previously built "MELMETRO.APACHEHBASEADOOPS." and failed as well, so only the exception type differs for an input that never worked. Whether `StringMap` already compares keys without regard to case is something I would still have to check. Either way, upper-casing is harmless for the current callers, because `GetCommandName` only returns upper-case names.

The `DbOptions` setup, `CreateDataAccess`, `GetCommandName`, `IsMetadataTable` and `CreateMetadataAccess` are untouched. Nothing that reads `DbOptions` or picks a data access layer is affected, and the statement-to-command mapping is the same.

A test should create each of the nine built-in names through `CreateCommand` and check the concrete type, including mixed-case and padded forms. It should check that an unknown name raises `InvalidOperationException` with the name in its message, and that `RegisterCommand` rejects null, an interface, an abstract class, a type that is not an `IOperation` and a type without a parameterless constructor. It should confirm that re-registering "MODIFY" with another operation type changes what `CreateCommand("MODIFY")` returns. Finally, `IsCommandRegistered` should be true for the built-ins and false for blank or unknown names.

@@ -5,6 +5,8 @@
 {
 	class ApacheHBaseRegistry
 	{
+		// Prefix shared by every key in CommandTypes; commands are registered and created by their short name.
+		public const string CommandPrefix = "MELMETRO.APACHEHBASEADOOPS.";
 		public static StringMap<string, Type> CommandTypes = new StringMap<string, Type>();
 		public static StringMap<string, Type> CommandTypeCache = null;
 		public static DbOptionBuilder DbOptions = new DbOptionBuilder();
@@ -18,15 +20,34 @@
 			DbOptions.Config(EvdeFen.Sql.DbOptions.ExpandAsteriskColumn, (object)true);
 			DbOptions.Config(EvdeFen.Sql.DbOptions.IsBulkModeSupport, (object)true);
 
-			CommandTypes.Put("MELMETRO.APACHEHBASEADOOPS.SYSTABLES", typeof(SysTablesCommand));
-			CommandTypes.Put("MELMETRO.APACHEHBASEADOOPS.SYSTABLECOLUMNS", typeof(SysTableColumnsCommand));
-			CommandTypes.Put("MELMETRO.APACHEHBASEADOOPS.SELECT", typeof(SelectCommand));
-			CommandTypes.Put("MELMETRO.APACHEHBASEADOOPS.DELETE", typeof(DeleteTableOperation));
-			CommandTypes.Put("MELMETRO.APACHEHBASEADOOPS.MODIFY", typeof(ModifyCommand));
-			CommandTypes.Put("MELMETRO.APACHEHBASEADOOPS.DELETETABLE", typeof(DeleteTableSafeOperation));
-			CommandTypes.Put("MELMETRO.APACHEHBASEADOOPS.MODIFYTABLE", typeof(ModifyTableCommand));
-			CommandTypes.Put("MELMETRO.APACHEHBASEADOOPS.TESTCONNECTION", typeof(TestConnectionCommand));
-			CommandTypes.Put("MELMETRO.APACHEHBASEADOOPS.DISCONNECT", typeof(CloseConnectionOperation));
+			RegisterCommand("SYSTABLES", typeof(SysTablesCommand));
+			RegisterCommand("SYSTABLECOLUMNS", typeof(SysTableColumnsCommand));
+			RegisterCommand("SELECT", typeof(SelectCommand));
+			RegisterCommand("DELETE", typeof(DeleteTableOperation));
+			RegisterCommand("MODIFY", typeof(ModifyCommand));
+			RegisterCommand("DELETETABLE", typeof(DeleteTableSafeOperation));
+			RegisterCommand("MODIFYTABLE", typeof(ModifyTableCommand));
+			RegisterCommand("TESTCONNECTION", typeof(TestConnectionCommand));
+			RegisterCommand("DISCONNECT", typeof(CloseConnectionOperation));
+		}
+
+		// Registers the operation that runs the command with the given short name, such as "SELECT".
+		// A later registration under the same name replaces the earlier one.
+		public static void RegisterCommand(string name, Type type)
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+			if (!typeof(IOperation).IsAssignableFrom(type) || type.IsAbstract || type.IsInterface)
+			{
+				throw new ArgumentException("Command type " + type.FullName + " must be a concrete class that implements IOperation.", "type");
+			}
+			if (type.GetConstructor(Type.EmptyTypes) == null)
+			{
+				throw new ArgumentException("Command type " + type.FullName + " must have a public parameterless constructor.", "type");
+			}
+			CommandTypes.Put(GetCommandKey(name), type);
 		}
 
 		public static IDataAccess CreateDataAccess(DataAccessOptions dataAccessOptions)
@@ -70,7 +91,27 @@
 
 		public static IOperation CreateCommand(string name)
 		{
-			return (IOperation)Activator.CreateInstance(CommandTypes.Get("MELMETRO.APACHEHBASEADOOPS." + name));
+			Type type = CommandTypes.Get(GetCommandKey(name));
+			if (type == null)
+			{
+				throw new InvalidOperationException("No command is registered under the name " + name + ".");
+			}
+			return (IOperation)Activator.CreateInstance(type);
+		}
+
+		public static bool IsCommandRegistered(string name)
+		{
+			return !string.IsNullOrWhiteSpace(name) && CommandTypes.Get(GetCommandKey(name)) != null;
+		}
+
+		// Short command names are matched regardless of case and surrounding spaces.
+		private static string GetCommandKey(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException("A command name is required.", "name");
+			}
+			return CommandPrefix + name.Trim().ToUpperInvariant();
 		}
 
 		// A SELECT on a sys_ table is answered by MetadataDataAccess.
